A data source tells its status only at the moment it changes, through OnStatusChange. Code that later needs to know whether a port is closed, running or in error has to have kept the last report itself, and keep it safely, because reports come in on the source's own thread. It also has to know that PinStatusChange is no state and must not overwrite one. We want a ready way to ask at any time which state a source last reported, with pin changes left out and "nothing reported yet" distinguishable from Closed. Existing sources and subscribers must keep working unchanged.

The status of a source reaches the rest of the program as OnStatusChange, an ordinary event that carries a DataSourceStatus. An event is good for reacting at the moment something happens, but it answers no question afterwards. A dialog or a periodic check that wants to know whether a port is running right now gets nothing from it, unless some code has subscribed earlier and put the last value aside.

Keeping that value by hand has two traps. The first is in the enum: Closed, Opened, Running and InternalError describe a condition that lasts, while PinStatusChange, going by its name, reports that a line has moved. A handler that simply stores whatever arrives loses the real state at the first pin change. The second is in the interface's own comment, which says that status changes arrive on the source's own thread, so the stored value is written on one thread and probably read on another.

The obvious alternative is a state property on IVirtualDataSource. I decide against it because every implementer would have to supply it. OBBinStreamController implements the interface, and the tests put their own StandInPort objects into arrays of IVirtualDataSource, so a new member would break their build until each of them is changed. A small class that listens to the event they already raise needs nothing from them. I call it DataSourceStateTracker and put it directly after the enum, since the difference between a state and a notice is what it rests on.

The tracker takes a source in its constructor, subscribes to OnStatusChange and offers the last reported state as State. The type of State is a nullable DataSourceStatus. Closed is the first member of the enum and therefore its default value, so a plain field would claim Closed for a source that has not said anything. That would be wrong for a tracker attached to a port that is already running. Null says honestly that no state has been reported since the tracker was attached, and the caller can decide what to make of it.

Take a source that reports Opened, Running and then PinStatusChange. A handler that stores the latest OnStatusChange value, which is the simplest thing one can write today, ends up holding PinStatusChange and can no longer say that the port is running. With the tracker, State goes from null to Opened, then to Running, and the third report leaves it at Running. If the source then reports InternalError, State becomes InternalError, because an error does describe the condition the source is in.

Take a second source that sends only a PinStatusChange after the tracker is attached. The stored value of the simple handler is again PinStatusChange, whereas State stays null, since a moved line says nothing certain about the state. I could infer that a source reporting pins must be open, but nothing in the enum promises it, and a guess here would defeat the purpose of telling unknown apart from known. For the same reason a tracker should be attached before the source is started, and the comment on State says what null means.

On threading, a nullable enum is two fields, a flag and a value, so reading it without protection could catch it half written, and it cannot be marked volatile either. A private lock around the read and the write settles that. The lock is held only for the assignment or the copy and no foreign code is called inside it, so the source's thread is never held up for long and I see no way into a deadlock. The answer can still be out of date by the time the caller acts on it, which is in the nature of such a question.

The subscription makes the source hold a reference to the tracker, so a short-lived dialog needs a way to let go. That is why the class is IDisposable and removes its handler in Dispose. State then simply keeps its last value. Because the tracker takes away only the handler it added itself, the other subscribers, such as Channel with its own source_OnStatusChange, go on receiving every report, pin changes included.

The comments should carry the distinction as well, so I describe the enum, PinStatusChange and the event, and point from the interface to the tracker. No enum member moves and no signature changes. A test can raise the event from a simple fake source and pin down four things: State is null at first, it follows each of the four states, it survives a PinStatusChange both before and after a state, and it no longer moves after Dispose.

@@ -17,13 +17,60 @@
     public delegate void OnChannelContainerStopped();
     public delegate void OnChannelContainerDeviceSearch();
 
+    /// <summary>
+    /// All but PinStatusChange are states, which last until the next one is reported.
+    /// </summary>
     public enum DataSourceStatus
     {
         Closed,
         Opened,
         Running,
         InternalError,
+        /// <summary>
+        /// A line of the source has changed; the state stays as it was.
+        /// </summary>
         PinStatusChange,
+    }
+
+    /// <summary>
+    /// Keeps the state a source last reported, so that it can be asked for at any time and from
+    /// any thread. Attach it before the source is started, dispose it to detach it.
+    /// </summary>
+    public sealed class DataSourceStateTracker : IDisposable
+    {
+        private readonly object _stateLock = new object();
+        private readonly IVirtualDataSource _source;
+        private DataSourceStatus? _state;
+
+        public DataSourceStateTracker(IVirtualDataSource source)
+        {
+            _source = source;
+            _source.OnStatusChange += source_OnStatusChange;
+        }
+
+        /// <summary>
+        /// Null until the source reports a state; never PinStatusChange.
+        /// </summary>
+        public DataSourceStatus? State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        public void Dispose()
+        {
+            _source.OnStatusChange -= source_OnStatusChange;
+        }
+
+        private void source_OnStatusChange(IVirtualDataSource sender, DataSourceStatus status)
+        {
+            if (status == DataSourceStatus.PinStatusChange)
+                return;
+
+            lock (_stateLock)
+            {
+                _state = status;
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +93,8 @@
 
     /// <summary>
     /// A byte stream a channel reads from and writes to, such as a serial port. Bytes, status
-    /// changes and errors arrive on the source's own thread.
+    /// changes and errors arrive on the source's own thread. A DataSourceStateTracker tells
+    /// which state the source last reported.
     /// </summary>
     public interface IVirtualDataSource
     {
@@ -73,6 +121,11 @@
         event Del_OnBytesReceived OnBytesReceived;
         event Del_OnStatusInfoReceived OnStatusInfoReceived;
         event Del_OnSourceException OnException;
+
+        /// <summary>
+        /// Raised when a change happens; a later subscriber is not told the present state, which
+        /// a DataSourceStateTracker keeps.
+        /// </summary>
         event Del_OnSourceStatusChange OnStatusChange;
     }
 }
